A rod record exposes its five material slots only as ten separate getters, so any caller that totals or checks material costs has to name every slot by hand and can easily miss one. Let callers go through a rod's material costs as one sequence.

Each material slot is reachable today only through its own pair of getters, starting at Material01RodMaterialMastersId and ending with the one that returns m_material_05_spend_value. The comment above them states the consequence: a caller that sums costs must walk all five slots itself, because no collection view is offered. Skipping a slot, or pairing one slot's id with another slot's spend value, still compiles, since everything is a plain int.

I want the record to offer the slots as a read-only sequence of KeyValuePair<int, int>, with the material id as Key and the spend value as Value. Pairing then happens once, next to the fields. A method returning the total for one material id would be narrower: it would serve a cost check but not a screen that shows every slot. Returning an array would also work, but an iterator is enough for foreach and gives callers nothing to write into. The existing getters stay, so code that uses them compiles and reads the same values.

Take a rod whose slots hold 11 with 3, 12 with 5, 0 with 0, 0 with 0 and 11 with 2. Today, finding the need for material 11 means comparing five id getters and adding up the matching spend values. With the sequence, one loop sees (11, 3), (12, 5), (0, 0), (0, 0), (11, 2) and adds the values whose Key is 11, giving 5. I deliberately neither drop the zero pairs nor merge the repeated 11. Whether 0 marks an unused slot is probably a convention of the master data, and a caller may care about slot position, so filtering belongs to the caller and the comment should say so.

The existing remark that no collection view exists becomes false and has to point to the new property. A test should pin down that there are always five pairs, in slot order, each matching its two getters, with distinct numbers in every slot so that a crossed pair shows up.

@@ -121,8 +121,8 @@
 	}
 
 	/// <summary>
-	/// The slot getters follow the field pairs. A caller that sums costs must walk all five slots
-	/// itself, because no collection view of them is offered.
+	/// The slot getters follow the field pairs. A caller that sums costs can walk all five slots
+	/// through MaterialSlots instead of naming each getter.
 	/// </summary>
 	public int Material01RodMaterialMastersId
 	{
@@ -172,6 +172,22 @@
 	public int Material05SpendValue
 	{
 		get { return this.m_material_05_spend_value; }
+	}
+
+	/// <summary>
+	/// All five material slots in slot order, with the rod material id as Key and the spend value
+	/// as Value. Nothing is filtered or merged, so zero values and repeated ids are passed through.
+	/// </summary>
+	public IEnumerable<KeyValuePair<int, int>> MaterialSlots
+	{
+		get
+		{
+			yield return new KeyValuePair<int, int>(this.m_material_01__rod_material_masters_id, this.m_material_01_spend_value);
+			yield return new KeyValuePair<int, int>(this.m_material_02__rod_material_masters_id, this.m_material_02_spend_value);
+			yield return new KeyValuePair<int, int>(this.m_material_03__rod_material_masters_id, this.m_material_03_spend_value);
+			yield return new KeyValuePair<int, int>(this.m_material_04__rod_material_masters_id, this.m_material_04_spend_value);
+			yield return new KeyValuePair<int, int>(this.m_material_05__rod_material_masters_id, this.m_material_05_spend_value);
+		}
 	}
 
 	public int SpendCoin
